Importing pending pre-entry items loses precision. The import takes the unit cost and quantity from the text shown in the grid, so a cost stored as 1.2345 reaches the goods entry as 1.23, and the difference grows with the quantity. The user also gets no overall view of the selection before importing.

The imported items should carry cost and quantity exactly as loaded. While rows are ticked, the form's title bar should show how many items are selected and their total cost, based on the same values, and return to the plain title when nothing is ticked.

The loading loop parses Quantidade, PrecoCusto and CustoTotal into decimals, then immediately turns them into strings for the grid: three decimals for the quantity, two for the costs. After that the decimals go out of scope. The only copy of each number that survives on the form is the display text.

btnImportar_Click then goes back to that text. For every ticked row it parses cell 4 as the cost and cell 3 as the quantity and puts the results in a PreEntradaMercadoriaD. The comment beside the Rows.Add call already admits the consequence: a cost of 1.2345 shows as 1.23, and 1.23 is what comes back. So a formatting choice made for the eye decides what the form hands over through ProdutosSelecionados.

Take an item with a cost of 1.2345 and a quantity of 100. Today the grid shows 1.23 and 100.000, with a total of 123.45, and the import delivers a PrecoCusto of 1.23. Anyone multiplying the delivered values gets 123.00, which contradicts the total on the same row. With the loaded decimals preserved, the import delivers 1.2345 and 100, and the product is 123.45 again. The quantity has the same problem further down: 0.12345 becomes 0.123 today and should stay 0.12345.

The second gap is that each row has its own total, but nothing adds up the ticked ones. I treat this as the same piece of work, because a summary is only worth showing if it comes from the values that will be imported. A total computed from one source and an import fed from another could disagree, and the user would have no way of telling.

The simplest repair would be to show more decimals in the grid. I reject it, because it changes what users read every day and only moves the rounding to a later digit. Putting raw decimals in the cells with a cell format would also work, but it leaves the import tied to column positions 1, 3, 4 and 7. I prefer to keep the loaded item on the row itself, in Tag. The cells then serve display only, and a row keeps its item if the grid order changes.

What goes in Tag is a small private class, ItemPendente, with the two codes, the quantity, the unit cost and the total. I do not store a PreEntradaMercadoriaD there directly. The summary needs the row total, which the import does not assign on that type today, and I would rather build fresh objects on each import than share them between the grid and whoever opens the form. The import fills the same four properties as before and still leaves Usuario alone.

Both the summary and the import need the answer to one question: which items are ticked. I put that in ItensMarcados, which walks the rows in grid order, so the order of the imported list does not change. An untouched box has a null value and still counts as unticked. A row without an ItemPendente is skipped; if such a blank row were ever ticked today, reading its empty cells would throw.

For refreshing the summary I use the grid's CellValueChanged event, subscribed in the constructor right after InitializeComponent. It is raised when a tick is really committed, whether the change comes from the mouse, the keyboard or code. Hanging the refresh on a click event is more fragile, since a fast double click raises a different event from a single one. With the value event, the title follows the same committed value that the import reads.

Ticking everything at once probably writes the cells one by one, so the summary is recalculated for each row. That is quadratic in the number of rows, but each step is a cheap cell read and a decimal sum, and a list of pending items that a person ticks by hand should stay modest. I accept that in exchange for having no flag that must be switched off and on around the loop. If lists of several thousand rows turn out to be normal, this is the first thing to revisit.

The title needs some care. I remember the original text at load time, not in the constructor, so that a title assigned by the opener before showing the form is respected. I remember it only once, because a form shown again as a dialog raises Load again, and by then the title may already contain a summary. Refreshing once after loading also clears any summary left from an earlier showing, since the freshly loaded rows all start unticked.

As an example, suppose the first item above is ticked together with one costing 2.50 with a quantity of 4. The title becomes the original text followed by " - Selecionados: 2 - Custo total: 133,45" under a Brazilian culture. Unticking both restores the original text exactly. The sum uses unrounded row totals, so with many fractional rows it can differ by a cent or so from adding the displayed two-decimal figures by hand. I consider the unrounded sum the right one, because it matches what is imported.

At the end of btnImportar_Click there are two checks for an empty selection: the countCheck counter, and then the list's own Count. The counter rises together with each Add, so the inner warning can never be reached. Once the list is filled from ItensMarcados the counter has no role, and one check on ProdutosSelecionados.Count is enough. The warning text is the same, the form still stays open when nothing is ticked, and it still closes with the list filled otherwise.

Callers will notice the extra precision. EntradaMercadoria creates the form with the parameterless constructor, which keeps its signature, but the items it receives may now have more than two decimals in PrecoCusto, and possibly trailing zeros if the value is printed without a format. The code that consumes the list should be checked for places that assume two decimals, although probably it simply stores or multiplies the value.

A test should load an item costing 1.2345, tick it, import, and expect exactly 1.2345 in PrecoCusto, plus a quantity with more than three decimals arriving whole. Another should tick two rows and check the count and total in the title, then untick both and expect the original title. Importing with nothing ticked should still warn and leave the list empty. Finally, showing the same form instance twice should not stack one summary on top of another.

@@ -1,8 +1,9 @@
 /*
  * Loads the current company's pending pre-entry items into a grid with a check column, lets the
- * user tick rows one by one or all at once, and on import copies the ticked rows into
- * ProdutosSelecionados and closes the form. Loading and import both address grid cells by index,
- * so they depend on the column order set in the designer: check, product code, description,
+ * user tick rows one by one or all at once, shows the count and total cost of the ticked rows in
+ * the title bar, and on import copies their items into ProdutosSelecionados and closes the form.
+ * Each row keeps its item, with the values as loaded, in its Tag. Loading fills cells by index,
+ * so it depends on the column order set in the designer: check, product code, description,
  * quantity, unit cost, total cost, user, hidden item code, inclusion date.
  */
 using System;
@@ -15,14 +16,33 @@
 
 public partial class PreEntradaMercadoria : Form
 {
+    // Item behind a grid row, with the values as loaded and not as rounded for display.
+    private sealed class ItemPendente
+    {
+        public string Codigo { get; set; }
+        public string CodProduto { get; set; }
+        public decimal Quantidade { get; set; }
+        public decimal PrecoCusto { get; set; }
+        public decimal CustoTotal { get; set; }
+    }
+
+    // Title without the selection summary.
+    private string tituloBase;
+
     public PreEntradaMercadoria()
     {
         InitializeComponent();
+        // Raised for every committed tick, whether it comes from the mouse, the keyboard or code.
+        dgvCondicional.CellValueChanged += dgvCondicional_CellValueChanged;
     }
 
     private void PreEntradaMercadoria_Load(object sender, EventArgs e)
     {
+        // Kept only the first time: if the form is shown again, Text may already hold a summary.
+        tituloBase ??= Text;
         BuscaProdutosPendentes();
+        // The loaded rows start unticked, so this clears any summary from an earlier showing.
+        AtualizaResumoSelecao();
     }
 
     private void PreEntradaMercadoria_KeyDown(object sender, KeyEventArgs e)
@@ -91,17 +111,16 @@
                 {
                     while (reader.Read())
                     {
-                        // Values are parsed and formatted with the current culture, and
-                        // btnImportar_Click later parses these display strings back.
+                        // Values are parsed and formatted with the current culture. The strings are
+                        // only for display; the import uses the parsed values kept in the Tag.
                         var vQtde = decimal.Parse(reader["Quantidade"].ToString());
                         var vCusto = decimal.Parse(reader["PrecoCusto"].ToString());
                         var vTotal = decimal.Parse(reader["CustoTotal"].ToString());
 
                         // Values go in column order. The leading null leaves the box unticked, and
                         // the item's Codigo goes to the hidden column 7. Quantity shows three
-                        // decimals and costs show two, so a cost of 1.2345 shows as 1.23, and 1.23
-                        // is what the import reads back.
-                        dgvCondicional.Rows.Add(
+                        // decimals and costs show two, so a cost of 1.2345 shows as 1.23.
+                        int indice = dgvCondicional.Rows.Add(
                             null,
                             reader["CodProduto"].ToString(),
                             reader["Descricao"].ToString(),
@@ -112,6 +131,14 @@
                             reader["Codigo"].ToString(),
                             reader["DataHoraInclusao"].ToString()
                         );
+                        dgvCondicional.Rows[indice].Tag = new ItemPendente
+                        {
+                            Codigo = reader["Codigo"].ToString(),
+                            CodProduto = reader["CodProduto"].ToString(),
+                            Quantidade = vQtde,
+                            PrecoCusto = vCusto,
+                            CustoTotal = vTotal
+                        };
                         // Clears selection after each added row so that no row starts out
                         // highlighted.
                         dgvCondicional.ClearSelection();
@@ -131,60 +158,68 @@
         }
     }
 
+    private void dgvCondicional_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.ColumnIndex == dgvCondicional.Columns["x"].Index)
+        {
+            AtualizaResumoSelecao();
+        }
+    }
+
+    // Returns the items of the ticked rows, in grid order.
+    private List<ItemPendente> ItensMarcados()
+    {
+        var itens = new List<ItemPendente>();
+        foreach (DataGridViewRow row in dgvCondicional.Rows)
+        {
+            // A null value means the box was never touched, and it counts as unticked.
+            if (row.Cells["x"].Value is true && row.Tag is ItemPendente item)
+            {
+                itens.Add(item);
+            }
+        }
+        return itens;
+    }
+
+    // Shows the count and total cost of the ticked rows after the title, or the plain title when
+    // nothing is ticked.
+    private void AtualizaResumoSelecao()
+    {
+        List<ItemPendente> itens = ItensMarcados();
+        if (itens.Count == 0)
+        {
+            Text = tituloBase;
+            return;
+        }
+
+        decimal total = itens.Sum(i => i.CustoTotal);
+        Text = $"{tituloBase} - Selecionados: {itens.Count} - Custo total: {total:N2}";
+    }
+
     private void btnImportar_Click(object sender, EventArgs e)
     {
-        int countCheck = 0;
         // A new list is built on each click, so only the current ticks count.
         ProdutosSelecionados = new List<PreEntradaMercadoriaD>();
-        // Iterar sobre as linhas do DataGridView
-        foreach (DataGridViewRow row in dgvCondicional.Rows)
-        {
-            // Verificar se a célula da coluna x é uma DataGridViewCheckBoxCell
-            if (row.Cells["x"] is DataGridViewCheckBoxCell checkBoxCell)
-            {
-                // Verificar se a checkbox está marcada
-                bool isChecked = checkBoxCell.Value != null && (bool)checkBoxCell.Value;
-                // A null value means the box was never touched, and it counts as unticked.
-                if (isChecked)
-                {
-                    // Reads by index: 1 is the product code, 4 the unit cost, 3 the quantity and 7
-                    // the hidden item code. Usuario is not filled in.
-                    string codigoProduto = dgvCondicional.Rows[checkBoxCell.RowIndex].Cells[1].Value.ToString();
-                    decimal precoCusto = decimal.Parse(dgvCondicional.Rows[checkBoxCell.RowIndex].Cells[4].Value.ToString());
-                    string quantidade = dgvCondicional.Rows[checkBoxCell.RowIndex].Cells[3].Value.ToString();
-                    string codEntradaMercadoriaD = dgvCondicional.Rows[checkBoxCell.RowIndex].Cells[7].Value.ToString();
-
-                    PreEntradaMercadoriaD produto = new PreEntradaMercadoriaD
-                    {
-                        CodProduto = codigoProduto,
-                        PrecoCusto = precoCusto,
-                        Quantidade = decimal.Parse(quantidade),
-                        CodigoEntradaMercadoriaD = codEntradaMercadoriaD
-                    };
-
-                    // Adicionar à lista de produtos selecionados
-                    ProdutosSelecionados.Add(produto);
-
-                    countCheck++;
-                }
-            }
-        }
-
-        if (countCheck == 0)
+        foreach (ItemPendente item in ItensMarcados())
+        {
+            // Usuario is not filled in.
+            ProdutosSelecionados.Add(new PreEntradaMercadoriaD
+            {
+                CodProduto = item.CodProduto,
+                PrecoCusto = item.PrecoCusto,
+                Quantidade = item.Quantidade,
+                CodigoEntradaMercadoriaD = item.Codigo
+            });
+        }
+
+        if (ProdutosSelecionados.Count == 0)
         {
             MessageBox.Show("Nenhum produto selecionado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         else
         {
-            if (ProdutosSelecionados.Count > 0)
-            {
-                // Closing leaves ProdutosSelecionados filled for the code that opened the form.
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Nenhum produto selecionado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // Closing leaves ProdutosSelecionados filled for the code that opened the form.
+            this.Close();
         }
     }
 
